A list of recent family files can mix file names with separators, but a separator always gets the same style as every other entry that is not a string. A style written for clickable entries rarely suits a dividing line, and may not even be applicable to one. Let users optionally give separators a style of their own. Lists that don't set one must look exactly as they do today.

SelectStyle sorts items by type. Strings are dealt with first and get one of the two recent-file styles; whatever is left, including null, drops to the final return and gets NormalItemStyle. A Separator is not a string, so it lands in that last group with ordinary entries. The selector offers no slot for it, so whoever sets up the list cannot style the divider differently without replacing the selector.

This matters because of how WPF applies styles. In a menu a Separator serves as its own container, so the selected style goes directly onto the Separator. If NormalItemStyle targets MenuItem, which is probably the usual choice for such a list, WPF rejects it on a Separator with an InvalidOperationException. If it targets a common base such as Control, it is accepted, but the divider inherits padding and colours meant for clickable entries. Making NormalItemStyle generic enough for both would weaken it for the entries it is really for.

I add a fourth settable slot, SeparatorItemStyle, in the same shape as NormalItemStyle, and test for a Separator after the string branch and before the final return. The test also requires the slot to be assigned. Returning the slot unconditionally would be simpler, but every existing setup leaves it null, and its separators would then silently switch from NormalItemStyle to no selected style. Falling back keeps those setups as they are. The price is that null cannot mean "leave the separator alone"; someone who wants that look assigns an explicit Separator style instead.

Take a selector with NormalItemStyle set to style N. Today a new Separator gives N, and so does a plain MenuItem. With SeparatorItemStyle set to style S, the Separator gives S while the MenuItem still gives N. With SeparatorItemStyle left null, the Separator gives N as before. A null item fails the type test and gives N in both setups. Strings never reach the new test, because both outcomes of their branch return earlier. One thing to know when writing S: a list box wraps a Separator in its own item container, so there the style lands on the wrapper and has to target that type, not Separator.

The header comment speaks of three styles and says all other items get NormalItemStyle, so it has to describe the fourth slot and its condition; the remark above the final return needs narrowing too. Separator lives in System.Windows.Controls, the namespace StyleSelector itself comes from, so no further import is needed. A test should pin down four results on an STA thread: a Separator with the slot assigned, a Separator with it null, a MenuItem with it assigned, and a null item with it assigned. The second matters most, since it protects the lists that never set the new slot.

@@ -1,9 +1,9 @@
 /*
- * Picks one of three Styles for each item of an ItemsControl. String items that match the value
+ * Picks one of four Styles for each item of an ItemsControl. String items that match the value
  * from CheckSupportedRequest(29352) in FileExtensionChecks.MatchesExtension get
- * RecentFamilyxsFileItem, other strings get RecentFamilyxFileItem, and all other items get
- * NormalItemStyle. The three style properties are plain settable slots and stay null until
- * assigned.
+ * RecentFamilyxsFileItem, other strings get RecentFamilyxFileItem, Separator items get
+ * SeparatorItemStyle if it is assigned, and all other items get NormalItemStyle. The four style
+ * properties are plain settable slots and stay null until assigned.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -50,6 +50,21 @@
 
     #endregion // Style NormalItemStyle
 
+    #region :: Style SeparatorItemStyle
+    private Style _SeparatorAnnotation;
+    /// <summary>
+    /// Optional style for Separator items. While it is null they get NormalItemStyle.
+    /// </summary>
+    public Style SeparatorItemStyle
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _SeparatorAnnotation; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { _SeparatorAnnotation = value; }
+    }
+
+    #endregion // Style SeparatorItemStyle
+
     #region :: SelectStyle
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override Style SelectStyle(System.Object key, DependencyObject cfg)
@@ -65,7 +80,13 @@
         }
         return RecentFamilyxFileItem;  //Anwenden des RecentFamilyxItemStyle-Style.;
       }
-      // Null items and anything that is not a string fall through to here.
+      // A Separator gets its own style only when one is assigned. Otherwise it is treated like
+      // any other item that is not a string.
+      if (key is Separator && SeparatorItemStyle != null)
+      {
+        return SeparatorItemStyle; //Anwenden des SeparatorItemStyle-Style.
+      }
+      // Null items and all remaining items that are not strings fall through to here.
       return NormalItemStyle; //Anwenden des NormalItemStyle-Style.;
     }
 
